Looking up an animation name by index never checks the index against how many animations the set holds. An index at or past the end, or any index into an empty set, goes to native code as if it were valid. Such a lookup should fail at once with an out-of-range error stating the index and the count, so the caller's mistake surfaces where it is made. Valid lookups must keep working.

AnimationSet2D_GetAnimation takes a uint index and goes directly to the stack work: it fetches the UnmanagedMemoryStack instance, saves the top, and pushes the handle and then the index. Nothing between the signature and Push(in index) asks whether that index exists in the set. The import itself is declared with no parameters and no result, so it gives the managed side no way to hear that the index was bad. What the native side does with one still has to be checked, but the best case is probably some placeholder name that the caller cannot tell from a real one.

Take a set with three animations. Index 2 is the last valid one and is pushed today; index 3 is pushed in exactly the same way. A caller that computes -1 and casts it to uint sends 4294967295 down the same path. With the check in place, index 2 still reaches the pushes as before, while 3 and 4294967295 throw ArgumentOutOfRangeException carrying the offending index and the count of 3. For an empty set the count is 0, so index 0 is rejected as well. Because the index is unsigned, a single index >= numAnimations comparison covers every bad case and no lower bound is needed.

I prefer throwing to returning default(UTF8String). A default value would again hide the mistake, and it might fail later when somebody tries to read the text. I also keep the check inside the wrapper instead of moving it to a private helper: the class is probably scanned for its static methods when bindings are produced, and an extra method that matches no native function could confuse that step. The count comes from AnimationSet2D_GetNumAnimations, so the wrapper relies on the set's own answer and not on anything cached.

The ordering matters a little. The count query is a wrapper of the same kind, and it restores the stack top in finally, so running it before this method saves its own top leaves the stack where it was. A rejected index then throws before anything of this call's frame has been pushed, and there is nothing to clean up. The price is one more native call per name lookup. Names are probably fetched while setting up or listing animations and not every frame, so I accept that cost.

The header comment describes every wrapper as only marshalling, which stops being the full story, so it gains a sentence about the index check. The exception type also needs the System namespace imported. A test should pin the last valid index returning its name, the index equal to the count throwing, index 0 on an empty set throwing, and the stack Top being the same before and after a rejected call.

@@ -3,8 +3,10 @@
  * UnmanagedMemoryStack singleton. Each wrapper saves the stack top, pushes the set handle and any
  * argument, invokes a parameterless import, reads the result back relative to the saved top, and
  * restores the top in finally. The import signatures carry nothing, so the stack frame is the only
- * channel for arguments and results.
+ * channel for arguments and results. An import therefore cannot report a bad index, and the lookup
+ * by index checks its argument against the size of the set before it builds a frame.
  */
+using System;
 using System.Runtime.InteropServices;
 using CodeGenerator;
 using EngineCommon;
@@ -44,8 +46,27 @@
 
 	[DllImport("BELRAVELImportAnimationSet2D", EntryPoint = "AnimationSet2D_GetAnimation_Import"), WasmImportLinkage]
 	private extern static void AnimationSet2D_GetAnimation_Import();
+	/// <summary>
+	/// Returns the name of the animation at the given index. Valid indices run from zero up to, but
+	/// not including, the result of AnimationSet2D_GetNumAnimations for the same set.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The index is not below the number of animations in the set. An empty set has no valid index.
+	/// </exception>
 	public static UTF8String AnimationSet2D_GetAnimation(NativePtr animationSet, uint index)
 	{
+		// The count query builds and discards a frame of its own, so the stack is back where it
+		// was before this call saves the top.
+		uint numAnimations = AnimationSet2D_GetNumAnimations(animationSet);
+		// The index is unsigned, so a negative value cast by the caller is caught here as well.
+		if (index >= numAnimations)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(index),
+				index,
+				$"The number of animations in the set is {numAnimations}.");
+		}
+
 		UnmanagedMemoryStack unmanagedMemoryStack = UnmanagedMemoryStack.Instance;
 		int top = unmanagedMemoryStack.Top;
 		try
